Saving a document can destroy the file it is meant to update. The target is emptied before anything has been written, so a document that cannot be written, for instance one whose root element has been patched away, or a write that breaks off halfway, leaves an empty or truncated file.

A failed save should leave an existing file with its former content and no fragment where there was no file, as far as the disk allows. An unwritable document should not create directories either. Failures must still surface as CannotSaveFile, and successful saves must produce the same bytes. Needing read access to an existing target is acceptable.

Save currently creates the directory, opens an XmlWriter directly on the path and lets the document write itself through it. XmlWriter.Create with a path opens the file for creation, which cuts an existing file to zero length at once. Everything that can go wrong afterwards goes wrong when the old content is already gone. The exception is still wrapped and reported, so the caller learns that the save failed, but not that the file on disk has been damaged by the attempt.

The most interesting trigger is the document itself. An XDocument in memory may legitimately have no root element, because nodes can be removed freely, and this code exists to serve a load, patch and save round trip. A patch that removes the root therefore yields an object that is fine as a tree but cannot be written as a document. The writer only discovers this at the end, when the document is closed, long after the file has been opened.

Take a target that holds <a><b /></a>, and a tree that has been reduced to the single comment <!-- x -->. Under the present lines the file is emptied, the comment is handed to the writer, and ending the document throws because there is no root. What remains on disk is at most the comment, which no XML parser accepts as a document, so the next load fails as well. Under the new lines the same exception is thrown while the text is still being built in memory, and the file continues to hold <a><b /></a>.

The first half of the solution is thus to separate producing the bytes from storing them. Serialize runs the same XmlWriter with the same settings against a MemoryStream and returns the array. The stream starts at position zero, so any byte order mark the chosen encoding calls for is emitted just as it is for a fresh file. For a tree such as <a /> the bytes that reach the disk are the same as today. The memory cost is modest, since the whole tree is already held in memory.

I could check document.Root for null before opening the file, but that covers only one reason for refusal. Other content can make the writer throw too, and so does a null document, which today fails only after the file has been emptied. Letting the real writer finish first covers every such case without my having to enumerate them, and it keeps the inner exception that callers get for these documents.

The second half concerns the write itself. Even with complete bytes in hand, a full disk or a lost network share can stop the transfer midway. Overwrite therefore reads the existing content first and, if writing fails after the file has been opened, asks Restore to put it back. Where no file existed before, Restore deletes the fragment instead. Opening uses FileMode.Create with FileShare.Read, so a successful save replaces the whole content just as before.

The opened flag matters. If the target is locked against writing only or is read-only, the constructor of FileStream throws and nothing has been lost, so there is nothing to repair. Without the flag, the code would try to rewrite or delete a file that it never managed to open, which could harm something another process has just placed there. The using block sits inside the try, so an error raised while the stream flushes on disposal also leads to the restore.

The usual alternative is a temporary file beside the target that is swapped in at the end. It would also survive a crash of the process, which my approach does not. However, it replaces the file rather than its content, which can affect links and permissions, and it needs the right to create extra files in that directory. Since the aim is to handle failures that are reported as exceptions, I prefer to keep writing to the same file. Restoring is a best effort: if it fails too, Restore swallows that second error so that the original cause is the one that ends up inside CannotSaveFile.

Two side effects deserve mention. Because serialising now precedes CreateDirectory, an unwritable document no longer leaves a new directory behind. Also, an existing target must now be readable as well as writable. Document.cs saves to document.Path, which is probably the path the document was loaded from, so this should hold in practice. The signature of Save is unchanged, and its call there needs no adjustment.

A test should save a document without a root over an existing file and assert that CannotSaveFile is thrown and that the file's bytes are unchanged. A second should do the same with a path in a missing directory and assert that neither file nor directory appears. A third should save an ordinary document over a longer file, to show that no tail of the old content survives, and compare the bytes with what an XmlWriter with equal settings writes straight to a path. The interrupted write is harder to provoke, and a small volume that fills up is probably the most honest way to exercise it.

@@ -2,8 +2,8 @@
  * Reads and writes XML files so that whitespace and formatting survive a load, patch and save
  * round trip. Load picks the text encoding first, from the given name or from what an XML reader
  * reports for the file, then parses with all whitespace kept. Save writes without reformatting
- * newlines. Any failure in either direction is rethrown as CannotLoadFile or CannotSaveFile with
- * the original exception inside.
+ * newlines, and a save that fails tries to leave the file as it was. Any failure in either
+ * direction is rethrown as CannotLoadFile or CannotSaveFile with the original exception inside.
  */
 using System;
 using System.IO;
@@ -39,6 +39,10 @@
             return document;
         }
 
+        /// <summary>
+        /// A document that cannot be written leaves the disk untouched. If the write itself breaks
+        /// off, the former content of the file is put back where possible.
+        /// </summary>
         static public void Save(System.Xml.Linq.XDocument document, string path, string encodingName = null)
         {
             try
@@ -56,13 +60,27 @@
                     Encoding = Encoder.Select(encodingName)
                 };
 
+                // The writer may refuse the document, for example when it has no root element
+                // left, so nothing on disk is touched before the whole output exists.
+                byte[] content = Serialize(document, settings);
+
                 Talritra.Storage.File.CreateDirectory(path);
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
-                    document.Save(writer);
+                Overwrite(path, content);
             }
             catch (Exception innerException)
             {
                 throw new CannotSaveFile(path, innerException);
+            }
+        }
+
+        static private byte[] Serialize(System.Xml.Linq.XDocument document, XmlWriterSettings settings)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    document.Save(writer);
+
+                return stream.ToArray();
             }
         }
 
@@ -89,5 +107,42 @@
                 return Encoder.Select(encodingName);
             }
         }
+
+        static private void Overwrite(string path, byte[] content)
+        {
+            byte[] previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            bool opened = false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not even be opened has lost nothing.
+                if (opened)
+                    Restore(path, previous);
+                throw;
+            }
+        }
+
+        static private void Restore(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    System.IO.File.WriteAllBytes(path, previous);
+                else
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to report, not this one.
+            }
+        }
     }
 }
